Hubs are dropped the instant the last client RPC connection closes. A page reload or a short network blip in the client therefore disconnects every hub, and the user must reconnect them, even though a new client connection arrives a moment later. Hosts should be able to choose a grace period when they register the client RPC services. Hubs would then be disconnected only if no client has connected during that period. The current immediate behaviour must stay the default for callers that do not ask for a grace period, and a negative period should be rejected.

Today the middleware in UseClientRpcApi accepts the WebSocket, builds a connection through the factory, registers it with the connection manager and awaits connection.Run() for the whole life of the socket. When Run returns, it removes the connection. If connectionMgr.Count is then zero, it calls hubservice.DisconnectFromAllHubs() at once. Nothing sits between "the last socket closed" and "every hub is gone". A client that reloads closes its socket and opens a new one a fraction of a second later, and in that gap the hubs are already disconnected.

The wanted outcome is a configurable delay. The natural place to ask for it is AddClientRpcApi, which already takes the one existing switch, useDetailedLogging, and sets up the connection factory and connection manager the middleware resolves. I will add an optional TimeSpan? parameter there, defaulting to null. Existing calls that pass only the logging flag keep compiling and keep their behaviour. A null value becomes TimeSpan.Zero, and a zero period skips the waiting branch entirely, so the disconnect happens exactly as it does now.

To get the value from registration to the middleware I will register a small ClientRpcOptions singleton that holds HubDisconnectGracePeriod. UseClientRpcApi already resolves its singletons once from app.ApplicationServices, so reading the options there fits the existing pattern. If AddClientRpcApi was not used, GetService returns null and the null-conditional falls back to zero. I prefer this to a second parameter on UseClientRpcApi, because it would split one feature's configuration across two calls. It is also better than a constant, which would force the delay on every host.

The main design question is what the delayed branch checks once the wait ends. Checking only that connectionMgr.Count is still zero is not enough. Client A leaves and starts waiting. Client B connects and leaves again during A's wait. At the end of A's wait the count is zero again, and A disconnects the hubs even though B left only a moment ago and B's own grace period has not run out. To catch this I keep a closure-level counter, connectionsAccepted, which is incremented with Interlocked.Increment right after AddConnection. The waiting request reads it before Task.Delay and again afterwards. If the count is non-zero or the counter has moved, some other connection has taken over the decision, so this request returns without disconnecting. The counter is captured by the middleware lambda, so all requests share one value. Interlocked keeps the reads and increments safe across the concurrent requests that run this lambda.

Two timelines with a five second grace period show the difference. In the first, A closes at t=0 and B connects at t=2 and stays. Today the hubs drop at t=0 and B starts with none. With the change, A records accepted=1 and waits. At t=5 the count is 1, so A returns and the hubs stay up. In the second, B connects at t=2 and closes at t=3. At t=5 the count is zero but accepted is 2, not 1, so A does nothing. B's own wait ends at t=8 and, with nobody connected, B disconnects the hubs. Without the counter the hubs would drop at t=5, three seconds early.

I also looked at the ordering between the zero check and the first read of the counter. If a client connects in that window, the counter moves before or after the read. If it moves after, the final comparison catches it. If it moves before, the client is counted in the manager, so the count check after the delay sees it and skips the disconnect. In neither case are the hubs dropped while a client is connected.

The wait happens inline, inside the request that just finished. That keeps the HTTP request open for the grace period after its socket has closed, and I note this in a comment. A fire-and-forget task would end the request sooner but would leave any exception from DisconnectFromAllHubs unobserved. I do not pass context.RequestAborted to Task.Delay. The socket is already gone, so an aborted token would throw and skip the disconnect the wait exists to perform.

Negative values need guarding. Task.Delay rejects most negative spans and treats minus one millisecond as an infinite wait, which would never disconnect anything. So AddClientRpcApi throws ArgumentOutOfRangeException for a negative period, at startup rather than on the first client departure. The lifted comparison on a null TimeSpan? is false, so the default passes the guard.

Other parts follow from this. System is needed for TimeSpan and the exception, System.Threading for Interlocked and System.Threading.Tasks for Task.Delay, so those usings go in next to the existing System.Net.WebSockets one. The header comment says every hub is disconnected when the last connection ends. That is now true only without a grace period, so I reword it. The comment on resolving services once stays accurate, and the comment about reading the count after removal still describes the first check.

Tests should pin down four things. First, with no grace period the hubs disconnect as soon as the only client closes. Second, with a period, a client that reconnects within it keeps the hubs connected. Third, a client that connects and leaves within another client's period defers the disconnect to the end of its own period. Fourth, a negative period makes AddClientRpcApi throw while zero and null are accepted.

@@ -1,10 +1,14 @@
 /*
  * Registers the client RPC services and installs middleware that turns each WebSocket request into
  * a client RPC connection. The connection is tracked by the connection manager while it runs. When
- * the last connection ends, every hub is disconnected. Requests that are not WebSocket requests
- * pass through to the rest of the pipeline unchanged.
+ * the last connection ends, every hub is disconnected, either at once or, if a grace period was
+ * configured, only when no client has connected during that period. Requests that are not
+ * WebSocket requests pass through to the rest of the pipeline unchanged.
  */
+using System;
 using System.Net.WebSockets;
+using System.Threading;
+using System.Threading.Tasks;
 using Com.Lego.Flipper.Windows.ClientRpc;
 using Com.Lego.Flipper.Windows.ClientRpcHandlers;
 using Com.Lego.Flipper.Windows.Hub;
@@ -16,10 +20,24 @@
 
 namespace Com.Lego.Flipper.Windows.ServiceConfiguration
 {
+    // Settings chosen in AddClientRpcApi and read by the client RPC middleware.
+    sealed class ClientRpcOptions
+    {
+        // How long the hubs stay connected after the last client leaves. Zero disconnects at once.
+        public TimeSpan HubDisconnectGracePeriod { get; set; }
+    }
+
     static class ClientRpcConfiguration
     {
-        public static IServiceCollection AddClientRpcApi(this IServiceCollection services, bool useDetailedLogging)
+        public static IServiceCollection AddClientRpcApi(this IServiceCollection services, bool useDetailedLogging, TimeSpan? hubDisconnectGracePeriod = null)
         {
+            // A negative grace period has no meaning, and Task.Delay would reject it or wait
+            // forever, so it is refused here rather than when the last client leaves.
+            if (hubDisconnectGracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hubDisconnectGracePeriod), hubDisconnectGracePeriod, "The hub disconnect grace period must not be negative.");
+            }
+
             // The detailed-logging flag only chooses which packet inspector is registered, either
             // the logging one or the no-op one.
             var inspectorType = useDetailedLogging ? typeof(MicroJsonRpcPacketInspector) : typeof(NopJsonRpcPacketInspector);
@@ -37,6 +55,12 @@
             services.AddSingleton<IJsonRpcMicroPacketSerializer, JsonRpcMicroPacketSerializer>();
             
             services.AddSingleton<IClientRpcConnectionManager, DefaultClientRpcConnectionManager>();
+            // Without a grace period the hubs are disconnected as soon as the last client leaves,
+            // which is the behaviour callers that pass no value have always had.
+            services.AddSingleton(new ClientRpcOptions
+            {
+                HubDisconnectGracePeriod = hubDisconnectGracePeriod ?? TimeSpan.Zero
+            });
             services.AddSingleton<IClientRpcRequestHandler, DefaultClientRpcRequestHandler>();
             // These registrations share one interface, so resolving IEnumerable of
             // IClientRpcSubsystemRequestHandler yields all eight in this order. Resolving a single
@@ -61,6 +85,11 @@
             var factory = services.GetService<IClientRpcConnectionFactory>();
             var connectionMgr = services.GetService<IClientRpcConnectionManager>();
             var hubservice = services.GetService<IHubConnectionService>();
+            // If AddClientRpcApi was not used the options are missing, and no grace period applies.
+            var gracePeriod = services.GetService<ClientRpcOptions>()?.HubDisconnectGracePeriod ?? TimeSpan.Zero;
+            // Counts accepted connections. A delayed disconnect compares it before and after
+            // waiting, so a client that came and went during the wait still cancels it.
+            long connectionsAccepted = 0;
 
             app.Use(async (context, next) =>
             {
@@ -71,6 +100,7 @@
                     var webSocket = await context.WebSockets.AcceptWebSocketAsync();
                     var connection = factory.CreateConnection(webSocket);
                     connectionMgr.AddConnection(connection);
+                    Interlocked.Increment(ref connectionsAccepted);
                     // This await lasts for the whole connection, so the HTTP request stays open
                     // until the client goes away.
                     await connection.Run();
@@ -79,6 +109,18 @@
                     // no other client is still connected.
                     if (connectionMgr.Count == 0)
                     {
+                        if (gracePeriod > TimeSpan.Zero)
+                        {
+                            // Waiting here keeps this request open for the grace period after its
+                            // socket has closed. A client that connects meanwhile, for example
+                            // after a page reload, keeps the hubs connected.
+                            var acceptedBefore = Interlocked.Read(ref connectionsAccepted);
+                            await Task.Delay(gracePeriod);
+                            if (connectionMgr.Count != 0 || Interlocked.Read(ref connectionsAccepted) != acceptedBefore)
+                            {
+                                return;
+                            }
+                        }
                         hubservice.DisconnectFromAllHubs();
                     }
                 }
